During a port check, every result line from either checker makes the control model evaluate both the TCP and the UDP side, although only one side runs at a time and the other usually has nothing new to say. Progress handling should not spend work on the idle side while the reporting side is still running. The overall state, the final result and both check-end flags should come out as they do today. One difference is acceptable: if a side is ticked or unticked mid-run, its check-end flag may catch up only when the reporting side finishes.

The path that matters here is the result callback. Both helpers subscribe `GetNowCheckingState` to `NotifyPortCheckResult`, and its own comment says it runs after every RESULT or END line from either helper. Each time it asks `CCMModel` and then `RxModel` for their current state, sets the two end flags, and goes on to fold the two states into `NowPortCheckState`. Nothing else in these lines runs as often during a check.

The cause of the waste is that the handler has no idea who called it. With one shared method and no argument, the only safe option is to evaluate both sides. Yet the legs run one after the other: UDP is chained in when TCP finishes cleanly. So for almost every line, one of the two evaluations concerns a side whose checker is not running. Evaluating a helper probably means walking its ports, and the UDP helper is built with twenty of them, so that is work done for an answer that has not moved.

The folding rule gives a clean way out. RUNNING on either side leaves `NowPortCheckState` as it was. If the side that has just reported is still RUNNING, the overall state cannot change whatever the other side says. The other side's answer only matters once the reporting side has left RUNNING.

I therefore give each helper its own result handler, `ReceiveCcmCheckResult` and `ReceiveRxCheckResult`. Each evaluates its own side first and updates that side's end flag. Only if that state is not RUNNING does it evaluate the other side, update the other flag and call the shared fold, which I name `UpdateNowPortCheckState`. The rule for when a side counts as ended, OK or NG, is needed in four places now, so it moves into a small `IsEndState` helper instead of being spelled out each time.

The obvious alternative is to remember the last state of each side and fold the remembered values. That would save a little more, because the idle side would never be asked at all. But the remembered values would have to be reset whenever a run starts and kept right if a side is ticked or unticked in between, and a stale one could produce a wrong OK or NG. Asking on demand keeps the verdict based on fresh answers from both sides, and the extra cost falls only on the few lines that arrive after the reporting side is done.

Take a run where TCP has finished OK and UDP is partway through, with its fifth port just answered. Under the present lines both helpers are evaluated, giving OK and RUNNING; `IsCcmCheckEnd` is set to true again, `IsRxCheckEnd` to false, and the overall state stays RUNNING. Under the new lines only the UDP helper is evaluated, it gives RUNNING, `IsRxCheckEnd` is set to false and the handler stops there. The visible values are the same with half the evaluations.

Now take the line that completes UDP with a failed port. UDP evaluates to NG, so the handler goes on to ask TCP, gets OK, and the fold yields NG, exactly as today. Over a whole UDP leg, assuming one RESULT line per port, a closing END line and a side that stays RUNNING until its last port answers, that is 21 lines. Today they cost 42 evaluations; afterwards they cost 23: one for each of the first nineteen lines and two for each of the last two. The UDP evaluations themselves remain, so this trims the idle side's share and is no more than that.

The one case that behaves differently is a tick changed in the middle of a run. If TCP is already done and someone unticks it while UDP is running, the present handler sees UNCHECKED on the next UDP line and drops `IsCcmCheckEnd` at once. Afterwards the flag stays true until UDP leaves RUNNING, when both sides are evaluated and it is corrected. The verdict itself is folded from both fresh states either way. If the run is cancelled first, the flag keeps its earlier value. I consider that acceptable for a progress flag, and I note the refresh timing on both properties so it is not a surprise.

The handlers are private, and the view model drives this class through its public methods, its properties and the two notify delegates, so no caller needs to adapt. The error and process-end subscriptions stay shared. The constructor comment that speaks of three shared handlers does become false, as does the header's mention of `GetNowCheckingState`, so both need rewording.

A test should pin the observable results: TCP OK with UDP still RUNNING leaves the overall state alone, TCP OK with UDP unchecked gives OK, and NG on either side gives NG once both are finished. It should also check that the end flag of a completed TCP leg remains true while UDP lines arrive. Whether the helper can be fed result lines without starting a real checker process still has to be checked.

@@ -3,7 +3,8 @@
  * UDP one, each running an external checker process. PortCheckStart resets the results and
  * launches TCP, or UDP alone when TCP is unchecked. When TCP finishes cleanly and UDP is checked,
  * ReceiveProcessEnd chains into UDP; otherwise the run ends with NotifyCheckEnd. Helper callbacks
- * feed GetNowCheckingState, which folds both sides into NowPortCheckState, and
+ * feed ReceiveCcmCheckResult and ReceiveRxCheckResult, which evaluate the reporting side first and
+ * fold both sides into NowPortCheckState once that side has left RUNNING, and
  * ReceiveErrorMessage, which keeps the first error and cancels both helpers. NowModelState is the
  * shared state that start, cancel, finalize and process-end handling all read and write, and
  * NotifyCheckEnd and NotifyFinalize are invoked without a null check, so both must be set
@@ -70,10 +71,11 @@
             _rxModel = new PortCheckModel(20, "UDP");
 
             // model内部の通知デリゲートの設定
-            _ccmModel.NotifyPortCheckResult += this.GetNowCheckingState;
-            // Both helpers share the same three handlers; ReceiveProcessEnd tells them apart by
-            // the protocol name passed in.
-            _rxModel.NotifyPortCheckResult += this.GetNowCheckingState;
+            // Results go to one handler per side, so the idle side is not evaluated on every line.
+            _ccmModel.NotifyPortCheckResult += this.ReceiveCcmCheckResult;
+            _rxModel.NotifyPortCheckResult += this.ReceiveRxCheckResult;
+            // Both helpers share the error and process-end handlers; ReceiveProcessEnd tells them
+            // apart by the protocol name passed in.
             _ccmModel.NotifyErrorMessage += this.ReceiveErrorMessage;
             _rxModel.NotifyErrorMessage += this.ReceiveErrorMessage;
             _ccmModel.NotifyProcessEnd += this.ReceiveProcessEnd;
@@ -116,6 +118,7 @@
         private bool _isRxCheckEnd;
         /// <summary>
         /// Rx側がチェック終了したらtrue, 未実施or実施中ならfalseを返す
+        /// Refreshed by each UDP result, and by a TCP result once TCP has left RUNNING.
         /// </summary>
         public bool IsRxCheckEnd
         {
@@ -133,6 +136,7 @@
         private bool _isCcmCheckEnd;
         /// <summary>
         /// CCM側がチェック終了したらtrue, 未実施or実施中ならfalseを返す
+        /// Refreshed by each TCP result, and by a UDP result once UDP has left RUNNING.
         /// </summary>
         public bool IsCcmCheckEnd
         {
@@ -170,18 +174,49 @@
         }
 
         /// <summary>
-        /// CCM, Rxのモデルから現在の状態を取得する
-        /// </summary>
-        private void GetNowCheckingState()
-        {
-            // Runs after every RESULT or END line from either helper. The end flags are true only
-            // for OK or NG, so an unchecked side, which reports UNCHECKED, never shows as ended.
+        /// CCM側の結果通知を受け取り, 現在の状態に反映する
+        /// </summary>
+        private void ReceiveCcmCheckResult()
+        {
+            // Runs after every RESULT or END line from the TCP helper. While TCP is RUNNING the
+            // overall state cannot change, so UDP is evaluated only after that.
             CheckState stateCcm = CCMModel.GetNowCheckingState();
-            this.IsCcmCheckEnd = (stateCcm == CheckState.OK) || (stateCcm == CheckState.NG);
-
+            this.IsCcmCheckEnd = IsEndState(stateCcm);
+            if (stateCcm != CheckState.RUNNING)
+            {
+                CheckState stateRx = RxModel.GetNowCheckingState();
+                this.IsRxCheckEnd = IsEndState(stateRx);
+                this.UpdateNowPortCheckState(stateCcm, stateRx);
+            }
+        }
+
+        /// <summary>
+        /// Rx側の結果通知を受け取り, 現在の状態に反映する
+        /// </summary>
+        private void ReceiveRxCheckResult()
+        {
+            // The same for the UDP helper: TCP is evaluated only once UDP has left RUNNING.
             CheckState stateRx = RxModel.GetNowCheckingState();
-            this.IsRxCheckEnd = (stateRx == CheckState.OK) || (stateRx == CheckState.NG);
-
+            this.IsRxCheckEnd = IsEndState(stateRx);
+            if (stateRx != CheckState.RUNNING)
+            {
+                CheckState stateCcm = CCMModel.GetNowCheckingState();
+                this.IsCcmCheckEnd = IsEndState(stateCcm);
+                this.UpdateNowPortCheckState(stateCcm, stateRx);
+            }
+        }
+
+        // True only for OK or NG, so an unchecked side, which reports UNCHECKED, never shows as ended.
+        private static bool IsEndState(CheckState state)
+        {
+            return (state == CheckState.OK) || (state == CheckState.NG);
+        }
+
+        /// <summary>
+        /// CCM, Rxの状態から全体の状態を更新する
+        /// </summary>
+        private void UpdateNowPortCheckState(CheckState stateCcm, CheckState stateRx)
+        {
             // RUNNING on either side leaves NowPortCheckState as it was (RUNNING since
             // PortCheckStart); otherwise NG wins, otherwise OK. UNCHECKED counts as neither, so
             // TCP OK with UDP unchecked gives OK, and TCP NG with UDP still RUNNING gives no
